When a guide step's button never registers (its panel is never opened, or fails to load), the step stays parked for good. Guiding stays true, which keeps input and some panels blocked, and nothing can recover short of a full End. I want an optional time limit on this wait. When it runs out, the stuck guide is dropped without marking it passed, so it can be triggered again later. The current unlimited wait must stay the default.

When TriggerStartOneGuide meets a step whose GuideBtnId is non-zero and not yet in _guideBtns, it parks the step. It sets _guiding to true, stores the step in _nextGuide, sets _waitGuideBtnAppear and returns. WaitGuideBtnAppearLogic then runs every frame, but it only checks whether the button has appeared and has no other way out. If the button never registers, the wait lasts forever and Guiding reports true. Input handling probably returns early on Guiding, so input stays blocked. Guiding is also checked before buying gift bags and in the fashion panel. The only escape is End(), which marks the current guide passed and is rarely what a stuck step deserves.

I want a public float that gives how many seconds a parked step may wait. Zero or less means no limit, and zero is the default, so every existing caller behaves exactly as today. A private timer counts the wait. It resets to 0 each time TriggerStartOneGuide parks a step. Every parked step starts its own wait, and a retry never re-parks because it only happens once the button exists. In WaitGuideBtnAppearLogic I keep the existing button check first, and after a successful retry I return so the timer is not touched. Otherwise the timer grows by Time.deltaTime. Once it reaches the limit, the parked state is dropped: _waitGuideBtnAppear, _nextGuide, _curGuide, _guideBtn and _guiding are all cleared.

I considered calling End() on timeout. But End marks _curGuide's guide passed, and when the stuck step is the first one, _curGuide may still belong to a previous guide. That makes the outcome depend on history. A guide that never got to show its button should not count as done, so the timeout marks nothing passed. A later TriggerGuide can then run the guide again. The exception is a guide whose first step has SaveWhenStartGuide, which was already saved when it started. I also leave _curGuideDatas alone. With _curGuide null, EndGuide will not walk the list, and TriggerGuide replaces it on the next start. Clearing it would also empty the list that DataManager handed out.

Take an example with the limit at 5 and a steady deltaTime of 0.02. The step parks, and today Guiding stays true indefinitely. With the new lines, the timer reaches 5 after about 250 frames, the step is dropped, and Guiding reads false on the next check. If the button registers at frame 100 instead, the timer is at about 2. The retry starts the step through TriggerStartOneGuide as before, and the timeout never fires. With the limit left at 0, the timer still counts but the condition never holds, so behaviour is unchanged.

A test should cover several cases. With a positive limit and no button, Guiding drops to false once the limit is reached and IsPassGuide is not set for that guide. A button registering before the limit still starts the step. With a limit of 0 the wait continues past any time. The comment in TriggerStartOneGuide that says the retry waits until AddGuide registers the button needs to mention the limit.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _waitGuideBtnAppear;
     /// <summary>
+    /// Seconds a parked step may wait for its button before its guide is given up without being
+    /// marked passed; 0 or less waits without limit.
+    /// </summary>
+    public float WaitGuideBtnTimeout;
+    private float _waitGuideBtnTiming;
+    /// <summary>
     /// Registered guide buttons by GuideBtnId, one button per id, filled by AddGuide.
     /// </summary>
     private Dictionary<int, GuideBtn> _guideBtns;
@@ -251,11 +257,13 @@
         _nextGuide = nextGuide;
 
 		// If the step's button has not registered yet, the step is parked, and
-		// WaitGuideBtnAppearLogic retries each frame until AddGuide registers it. A step with
-		// button id 0 has no button and does not wait.
+		// WaitGuideBtnAppearLogic retries each frame until AddGuide registers it, or until a
+		// positive WaitGuideBtnTimeout runs out. A step with button id 0 has no button and does
+		// not wait.
 		if (nextGuide.GuideBtnId != 0 && !_guideBtns.ContainsKey(nextGuide.GuideBtnId))
         {
             _waitGuideBtnAppear = true;
+            _waitGuideBtnTiming = 0;
             return;
         }
 
@@ -364,6 +372,20 @@
         {
 			TriggerStartOneGuide(_nextGuide);
             _waitGuideBtnAppear = false;
+            return;
+        }
+
+        // A button that never registers would keep Guiding true for good; with a positive
+        // WaitGuideBtnTimeout the parked step and its guide are dropped once the wait runs out,
+        // without marking the guide passed, so a later TriggerGuide can run it again.
+        _waitGuideBtnTiming += Time.deltaTime;
+        if (WaitGuideBtnTimeout > 0 && _waitGuideBtnTiming >= WaitGuideBtnTimeout)
+        {
+            _waitGuideBtnAppear = false;
+            _nextGuide = null;
+            _curGuide = null;
+            _guideBtn = null;
+            _guiding = false;
         }
     }
 
